Nearly every value in these Z-position macros is fetched by spelling out four to seven embedded-data offsets by hand, although those offsets always follow the same fixed spacing. One mistyped digit would silently feed a wrong constant into a machine position, and a reader cannot tell a deliberate offset from a slip. Each evaluated value should be identified by the one place where its data begins, with the spacing described once. All six public calculations must keep their signatures, results and evaluation order, including the evaluation whose result is not used.

The calculations here are short: a few terms are evaluated against the context, then summed or picked by a selector. What hides that is how each term is fetched. A simple term such as additionnalFeedingExcess needs four reads, at 83088, 83092, 83100 and 83104, before QueueHolder.Evaluate can be called. A nested term such as ZShiftIfGripper2Sorting needs seven reads and two calls on one line.

The numbers are not independent. In every simple call the int sits at the start, the double 4 further on, and the two ints that act as booleans 12 and 16 further on. That is what an int, a double and two ints take when packed one after another in bytes, so the whole block is 20 bytes long. The spacing is a rule of the data, yet it is restated at every call as unrelated literals.

The nested calls follow the same rule with one substitution: where the double would sit, there is a complete inner block. For additionnalFeedingExcessStart the outer int is at 83108, the inner block runs from 83112 with its last flag at 83128, and the outer flags are at 83132 and 83136. I have checked the other nested terms against this shape, from 83140 through to 83732, and they all fit it.

A third shape appears in the conditions. Four of them cast an evaluated block to Int32 and compare it with an int stored straight after the block: 83284 with 83304, 83700 with 83720, 83784 with 83804, and 83808 with 83828. The distance is 20 each time, which is the block size. TransferType does not fit, because its block starts at 83240 while its comparison value is read at 83280, so it stays an ordinary evaluated value with a visible cast.

The risk in the present form is practical. Reading 83604 where 83600 is meant still compiles and still returns a number, and the sum it feeds is the per-part material quantity. Nothing in the line would look odd to a reviewer, who would have to redo the arithmetic for every argument. With only the start of the block written down there is one number to check, and the spacing is right everywhere or wrong everywhere.

I therefore want three small private helpers plus a flag reader. EvaluateBlock takes the context and a start offset and makes the single call. EvaluateNestedBlock does the same with an inner block in place of the double. SelectorMatches evaluates a block, casts it and compares it with the int that follows. ReadFlag holds the nonzero test that every boolean argument repeats. The sizes come from sizeof(Int32) and sizeof(Double), so the 20 is derived rather than typed.

I considered a sequential reader that advances a cursor through the data, since the blocks mostly follow each other. I reject it because the methods also branch. In the guidebush selection only one branch evaluates its block, so a cursor would have to skip the others explicitly, and a mistake there would shift everything after it. Explicit start offsets keep each term independent of the ones before it. A table of named offsets is the other candidate, but it would only move the same long list of numbers elsewhere.

Evaluation order deserves care, because I do not want to assume that QueueHolder.Evaluate is free of side effects. C# evaluates arguments from left to right. The simple call reads its int, its double and its two flags and then evaluates, and EvaluateBlock keeps that sequence. The nested call reads the outer int, completes the inner evaluation, reads the outer flags and evaluates last, and EvaluateNestedBlock keeps that too. SelectorMatches evaluates first and reads the expected int second, as the conditions do now.

The same caution covers the evaluation at 83204 in PositionZ1AfterLastFeeding, whose result is thrown away. It may be a leftover, or it may matter to whatever the context records. Nothing in the line settles that, so I keep the call in its place and give it a comment saying the result is deliberately unused. Whether it can go is a separate question that needs knowledge of the evaluator.

Take additionnalFeedingExcessStart as an example. Today it reads 83108, then 83112, 83116, 83124 and 83128 for the inner call, then 83132 and 83136. Given 83108, the nested helper reads its own int there and passes 83108 + 4 = 83112 to EvaluateBlock, which reads 83112, 83116, 83124 and 83128. The outer flags start at 83112 + 20 = 83132, and the second is at 83136. The reads are the same and so is their order.

For a selector, suppose the block at 83284 evaluates to 2.9 and the int at 83304 is 2. The present condition truncates 2.9 to 2, finds a match and adds the FieldHolder term. SelectorMatches with 83284 truncates in the same way, reads 83284 + 20 = 83304 and also matches. With 3.1 and 2, both forms compare 3 with 2 and skip the term. In the guidebush code, the exact comparison of a double with the value at 83428 has a different shape, so I leave it as a direct comparison and only shorten the evaluation on its left.

The public surface does not move: the helpers and the size constants are private, and each calculation keeps its name, parameter and return type. One thing to confirm at compile time is the parameter type of the EmbeddedDataReader methods. They receive integer literals today and would now receive Int32 expressions, which works if they take an int, as they probably do. An unsigned parameter would accept the literals but refuse the new expressions, so it would show up as a build error and not as a wrong value.

Some comments have to follow. The opening description says that each method reads the constants itself, that the class holds no fields and that no method calls another, none of which would remain true as written. It should describe the blocks and limit the independence claim to the public methods. The explanation of the Evaluate arguments belongs beside the block layout, and the remark about nesting in AdditionnalFeedingExcessForWorkWithoutGB should point at the nested block.

A useful test compares all six results with values recorded beforehand for a set of contexts. The contexts should reach both transfer-type outcomes, each guidebush branch, and both outcomes of every selector. If the evaluator can be observed, the test should also pin the sequence of evaluations in PositionZ1AfterLastFeeding, including the unused one, because a comparison of results alone would not notice it going missing. The layout itself is best pinned by one simple, one nested and one selector term, since every other use goes through the same helpers.

@@ -1,9 +1,11 @@
 /*
  * Static macro functions that compute Z positions, Z excesses and a per-part material quantity for
- * one interpretation context. Each method reads constants from EmbeddedDataReader at fixed offsets
- * and passes them, with _InterpretationData, to QueueHolder.Evaluate. It then combines the results
- * by plain sums or by choosing a branch on an evaluated selector. The class holds no fields and no
- * method here calls another, so the methods can be called in any order. Several of them share the
+ * one interpretation context. Each evaluated value is named by the embedded offset at which its
+ * evaluation block starts. The private helpers at the top of the class know the layout of a block,
+ * read it through EmbeddedDataReader and pass it, with _InterpretationData, to
+ * QueueHolder.Evaluate. The public methods then combine the results by plain sums or by choosing a
+ * branch on an evaluated selector. The class holds no state, only layout constants, and no public
+ * method calls another, so they can be called in any order. Several of them share the
  * Holder59 and Holder109 terms. ZGeometryCutterSideBarloader instead resolves a tool entry and a Z
  * axis register for the selected machine's channel.
  */
@@ -17,6 +19,50 @@
     using System.Linq;
     public static class CalculateShiftingLibrary
     {
+        // An evaluation block holds what one QueueHolder.Evaluate call takes from the embedded
+        // data, packed without gaps: an int, a double and two ints that stand for booleans.
+        // All sizes and offsets are in bytes.
+        private const Int32 IntSize = sizeof(Int32);
+        private const Int32 DoubleSize = sizeof(Double);
+        private const Int32 BlockSize = IntSize + DoubleSize + IntSize + IntSize;
+        /// <summary>
+        /// Returns true when the embedded int at the given offset is nonzero.
+        /// </summary>
+        private static Boolean ReadFlag(Int32 offset)
+        {
+            return EmbeddedDataReader.GetInt(offset) != 0;
+        }
+        /// <summary>
+        /// Evaluates the block that starts at blockOffset against the context.
+        /// </summary>
+        private static Double EvaluateBlock(InterpretationDataGeneral _InterpretationData, Int32 blockOffset)
+        {
+            Int32 doubleOffset = blockOffset + IntSize;
+            Int32 flagsOffset = doubleOffset + DoubleSize;
+            return QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(blockOffset), EmbeddedDataReader.GetDouble(doubleOffset), ReadFlag(flagsOffset), ReadFlag(flagsOffset + IntSize));
+        }
+        /// <summary>
+        /// Evaluates a block whose double is itself the result of an evaluation. A complete inner
+        /// block is stored where the double would be, and the two outer flags follow it.
+        /// </summary>
+        private static Double EvaluateNestedBlock(InterpretationDataGeneral _InterpretationData, Int32 blockOffset)
+        {
+            Int32 innerOffset = blockOffset + IntSize;
+            Int32 flagsOffset = innerOffset + BlockSize;
+            // The arguments are evaluated from left to right, so the inner evaluation is complete
+            // before the outer flags are read and the outer evaluation starts.
+            return QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(blockOffset), EvaluateBlock(_InterpretationData, innerOffset), ReadFlag(flagsOffset), ReadFlag(flagsOffset + IntSize));
+        }
+        /// <summary>
+        /// Evaluates the block that starts at blockOffset and compares it with the expected int
+        /// stored directly after the block.
+        /// </summary>
+        private static Boolean SelectorMatches(InterpretationDataGeneral _InterpretationData, Int32 blockOffset)
+        {
+            // Casting to Int32 drops the fraction toward zero before the comparison.
+            Int32 selector = (Int32)EvaluateBlock(_InterpretationData, blockOffset);
+            return selector == EmbeddedDataReader.GetInt(blockOffset + BlockSize);
+        }
         /// <summary>
         /// Returns Holder59 plus a feeding excess. Which terms are added depends on the evaluated
         /// TransferType, and one more term is added when a second evaluated flag matches.
@@ -24,21 +70,20 @@
         public static Double PositionZ1AfterLastFeeding(InterpretationDataGeneral _InterpretationData)
         {
             Double returnValue;
-            // Every QueueHolder.Evaluate call takes the context, an int, a double and two
-            // booleans, where each boolean is true when its embedded int is nonzero. In the nested
-            // calls, the inner Evaluate result becomes the double argument of the outer call.
-            Double additionnalFeedingExcess = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83088), EmbeddedDataReader.GetDouble(83092), EmbeddedDataReader.GetInt(83100) != 0, EmbeddedDataReader.GetInt(83104) != 0);
-            Double additionnalFeedingExcessStart = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83108), QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83112), EmbeddedDataReader.GetDouble(83116), EmbeddedDataReader.GetInt(83124) != 0, EmbeddedDataReader.GetInt(83128) != 0), EmbeddedDataReader.GetInt(83132) != 0, EmbeddedDataReader.GetInt(83136) != 0);
-            Double ZShiftIfGripper2Sorting = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83140), QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83144), EmbeddedDataReader.GetDouble(83148), EmbeddedDataReader.GetInt(83156) != 0, EmbeddedDataReader.GetInt(83160) != 0), EmbeddedDataReader.GetInt(83164) != 0, EmbeddedDataReader.GetInt(83168) != 0);
-            Double ZShiftIfGripper2SortingStart = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83172), QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83176), EmbeddedDataReader.GetDouble(83180), EmbeddedDataReader.GetInt(83188) != 0, EmbeddedDataReader.GetInt(83192) != 0), EmbeddedDataReader.GetInt(83196) != 0, EmbeddedDataReader.GetInt(83200) != 0);
-            QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83204), QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83208), EmbeddedDataReader.GetDouble(83212), EmbeddedDataReader.GetInt(83220) != 0, EmbeddedDataReader.GetInt(83224) != 0), EmbeddedDataReader.GetInt(83228) != 0, EmbeddedDataReader.GetInt(83232) != 0);
+            Double additionnalFeedingExcess = EvaluateBlock(_InterpretationData, 83088);
+            Double additionnalFeedingExcessStart = EvaluateNestedBlock(_InterpretationData, 83108);
+            Double ZShiftIfGripper2Sorting = EvaluateNestedBlock(_InterpretationData, 83140);
+            Double ZShiftIfGripper2SortingStart = EvaluateNestedBlock(_InterpretationData, 83172);
+            // The result of this evaluation is deliberately unused. The call is kept because
+            // evaluating against the context may have effects of its own.
+            EvaluateNestedBlock(_InterpretationData, 83204);
             // Unlike the other terms, feedingFactor is read directly from embedded data and is not
             // evaluated against the context.
             Int32 feedingFactor = EmbeddedDataReader.GetInt(83236);
             // Casting to Int32 drops the fraction toward zero before the comparison, so an
             // evaluated 2.9 is compared as 2.
-            Int32 TransferType = ((Int32)QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83240), EmbeddedDataReader.GetDouble(83244), EmbeddedDataReader.GetInt(83252) != 0, EmbeddedDataReader.GetInt(83256) != 0));
-            Double ZDeviationOfTailStock = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83260), EmbeddedDataReader.GetDouble(83264), EmbeddedDataReader.GetInt(83272) != 0, EmbeddedDataReader.GetInt(83276) != 0);
+            Int32 TransferType = (Int32)EvaluateBlock(_InterpretationData, 83240);
+            Double ZDeviationOfTailStock = EvaluateBlock(_InterpretationData, 83260);
             if( TransferType == EmbeddedDataReader.GetInt(83280) )
             {
                 // In the matching transfer type, the result scales Holder109 by feedingFactor and
@@ -53,7 +98,7 @@
                 // gripper-2 sorting shifts and the tailstock deviation to Holder59.
                 returnValue = Holder59.Invoke(_InterpretationData) + additionnalFeedingExcessStart + additionnalFeedingExcess + ZShiftIfGripper2Sorting + ZShiftIfGripper2SortingStart + ZDeviationOfTailStock;
             }
-            if( ((Int32)QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83284), EmbeddedDataReader.GetDouble(83288), EmbeddedDataReader.GetInt(83296) != 0, EmbeddedDataReader.GetInt(83300) != 0)) == EmbeddedDataReader.GetInt(83304) )
+            if( SelectorMatches(_InterpretationData, 83284) )
             {
                 // FieldHolder is added on top of whichever branch was taken above.
                 returnValue += FieldHolder.Invoke(_InterpretationData);
@@ -67,42 +112,42 @@
         public static Double MiniPositionZ1AccordingToGuidebush(InterpretationDataGeneral _InterpretationData)
         {
             Double returnValue = EmbeddedDataReader.GetDouble(83308);
-            Int32 _TypeOfGuidebush = ((Int32)QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83316), EmbeddedDataReader.GetDouble(83320), EmbeddedDataReader.GetInt(83328) != 0, EmbeddedDataReader.GetInt(83332) != 0));
+            Int32 _TypeOfGuidebush = (Int32)EvaluateBlock(_InterpretationData, 83316);
             // The first branch compares against the literal 0, and the others compare against
             // embedded ints. Branches are tested in order, so if two embedded values are equal,
             // only the earlier branch can ever be taken.
             if( _TypeOfGuidebush == 0 )
             {
-                returnValue = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83336), EmbeddedDataReader.GetDouble(83340), EmbeddedDataReader.GetInt(83348) != 0, EmbeddedDataReader.GetInt(83352) != 0);
+                returnValue = EvaluateBlock(_InterpretationData, 83336);
             }
             else if( _TypeOfGuidebush == EmbeddedDataReader.GetInt(83356) )
             {
-                returnValue = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83360), EmbeddedDataReader.GetDouble(83364), EmbeddedDataReader.GetInt(83372) != 0, EmbeddedDataReader.GetInt(83376) != 0);
+                returnValue = EvaluateBlock(_InterpretationData, 83360);
             }
             else if( _TypeOfGuidebush == EmbeddedDataReader.GetInt(83380) )
             {
-                returnValue = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83384), EmbeddedDataReader.GetDouble(83388), EmbeddedDataReader.GetInt(83396) != 0, EmbeddedDataReader.GetInt(83400) != 0);
+                returnValue = EvaluateBlock(_InterpretationData, 83384);
             }
             else if( _TypeOfGuidebush == EmbeddedDataReader.GetInt(83404) )
             {
                 // This test compares two doubles for exact equality. An evaluated value that
                 // differs only by a rounding error therefore falls to the else branch.
-                if( QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83408), EmbeddedDataReader.GetDouble(83412), EmbeddedDataReader.GetInt(83420) != 0, EmbeddedDataReader.GetInt(83424) != 0) == EmbeddedDataReader.GetDouble(83428) )
-                {
-                    returnValue = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83436), EmbeddedDataReader.GetDouble(83440), EmbeddedDataReader.GetInt(83448) != 0, EmbeddedDataReader.GetInt(83452) != 0);
+                if( EvaluateBlock(_InterpretationData, 83408) == EmbeddedDataReader.GetDouble(83428) )
+                {
+                    returnValue = EvaluateBlock(_InterpretationData, 83436);
                 }
                 else
                 {
-                    returnValue = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83456), EmbeddedDataReader.GetDouble(83460), EmbeddedDataReader.GetInt(83468) != 0, EmbeddedDataReader.GetInt(83472) != 0);
+                    returnValue = EvaluateBlock(_InterpretationData, 83456);
                 }
             }
             else if( _TypeOfGuidebush == EmbeddedDataReader.GetInt(83476) )
             {
-                returnValue = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83480), EmbeddedDataReader.GetDouble(83484), EmbeddedDataReader.GetInt(83492) != 0, EmbeddedDataReader.GetInt(83496) != 0);
+                returnValue = EvaluateBlock(_InterpretationData, 83480);
             }
             else if( _TypeOfGuidebush == EmbeddedDataReader.GetInt(83500) )
             {
-                returnValue = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83504), EmbeddedDataReader.GetDouble(83508), EmbeddedDataReader.GetInt(83516) != 0, EmbeddedDataReader.GetInt(83520) != 0);
+                returnValue = EvaluateBlock(_InterpretationData, 83504);
             }
             return returnValue;
         }
@@ -112,10 +157,10 @@
         /// </summary>
         public static Double QuantityMaterialByPart(InterpretationDataGeneral _InterpretationData)
         {
-            Double gSPLC = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83528), EmbeddedDataReader.GetDouble(83532), EmbeddedDataReader.GetInt(83540) != 0, EmbeddedDataReader.GetInt(83544) != 0);
-            Double zsPLC = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83548), QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83552), EmbeddedDataReader.GetDouble(83556), EmbeddedDataReader.GetInt(83564) != 0, EmbeddedDataReader.GetInt(83568) != 0), EmbeddedDataReader.GetInt(83572) != 0, EmbeddedDataReader.GetInt(83576) != 0);
-            Double currentGripper1FormulaExcess = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83580), QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83584), EmbeddedDataReader.GetDouble(83588), EmbeddedDataReader.GetInt(83596) != 0, EmbeddedDataReader.GetInt(83600) != 0), EmbeddedDataReader.GetInt(83604) != 0, EmbeddedDataReader.GetInt(83608) != 0);
-            Double currentGripper2FormulaExcess = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83612), EmbeddedDataReader.GetDouble(83616), EmbeddedDataReader.GetInt(83624) != 0, EmbeddedDataReader.GetInt(83628) != 0);
+            Double gSPLC = EvaluateBlock(_InterpretationData, 83528);
+            Double zsPLC = EvaluateNestedBlock(_InterpretationData, 83548);
+            Double currentGripper1FormulaExcess = EvaluateNestedBlock(_InterpretationData, 83580);
+            Double currentGripper2FormulaExcess = EvaluateBlock(_InterpretationData, 83612);
             return gSPLC + zsPLC + currentGripper1FormulaExcess + currentGripper2FormulaExcess;
         }
         /// <summary>
@@ -125,12 +170,12 @@
         public static Double MaxiPositionZ1AfterFeeding(InterpretationDataGeneral _InterpretationData)
         {
             Double returnValue;
-            Double fingerExcess = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83632), QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83636), EmbeddedDataReader.GetDouble(83640), EmbeddedDataReader.GetInt(83648) != 0, EmbeddedDataReader.GetInt(83652) != 0), EmbeddedDataReader.GetInt(83656) != 0, EmbeddedDataReader.GetInt(83660) != 0);
-            Double currentGripper1FormulaExcess = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83664), QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83668), EmbeddedDataReader.GetDouble(83672), EmbeddedDataReader.GetInt(83680) != 0, EmbeddedDataReader.GetInt(83684) != 0), EmbeddedDataReader.GetInt(83688) != 0, EmbeddedDataReader.GetInt(83692) != 0);
+            Double fingerExcess = EvaluateNestedBlock(_InterpretationData, 83632);
+            Double currentGripper1FormulaExcess = EvaluateNestedBlock(_InterpretationData, 83664);
             // _MachineSubType comes from embedded data rather than from the interpretation
             // context.
             int _MachineSubType = EmbeddedDataReader.GetInt(83696);
-            if( ((Int32)QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83700), EmbeddedDataReader.GetDouble(83704), EmbeddedDataReader.GetInt(83712) != 0, EmbeddedDataReader.GetInt(83716) != 0)) == EmbeddedDataReader.GetInt(83720) )
+            if( SelectorMatches(_InterpretationData, 83700) )
             {
                 // Adding Holder109 times _MachineSubType and then subtracting Holder109 once
                 // leaves Holder109 times (_MachineSubType minus 1). With Holder59 10, fingerExcess
@@ -153,11 +198,11 @@
         public static Double AdditionnalFeedingExcessForWorkWithoutGB(InterpretationDataGeneral _InterpretationData)
         {
             Double returnValue = EmbeddedDataReader.GetDouble(83724);
-            // The nested Evaluate result feeds the outer call, the same pattern used in the other
-            // methods.
-            Double ZPositionAfterFeeding = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83732), QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83736), EmbeddedDataReader.GetDouble(83740), EmbeddedDataReader.GetInt(83748) != 0, EmbeddedDataReader.GetInt(83752) != 0), EmbeddedDataReader.GetInt(83756) != 0, EmbeddedDataReader.GetInt(83760) != 0);
-            Double additionnalFeedingExcess = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83764), EmbeddedDataReader.GetDouble(83768), EmbeddedDataReader.GetInt(83776) != 0, EmbeddedDataReader.GetInt(83780) != 0);
-            if( ((Int32)QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83784), EmbeddedDataReader.GetDouble(83788), EmbeddedDataReader.GetInt(83796) != 0, EmbeddedDataReader.GetInt(83800) != 0)) == EmbeddedDataReader.GetInt(83804) )
+            // The position comes from a nested block and the excess from a simple one. Both are
+            // evaluated even when the flag below does not match.
+            Double ZPositionAfterFeeding = EvaluateNestedBlock(_InterpretationData, 83732);
+            Double additionnalFeedingExcess = EvaluateBlock(_InterpretationData, 83764);
+            if( SelectorMatches(_InterpretationData, 83784) )
             {
                 // The branch compares PenRack.Abs of TokenHolder99 against PenRack.Abs of the gap
                 // between Holder59 and ZPositionAfterFeeding. When the first does not exceed the
@@ -173,7 +218,7 @@
                 }
                 // This check runs after the branches above. When its flag matches, it overwrites
                 // any value they produced with the excess plus ZPositionAfterFeeding.
-                if( ((Int32)QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83808), EmbeddedDataReader.GetDouble(83812), EmbeddedDataReader.GetInt(83820) != 0, EmbeddedDataReader.GetInt(83824) != 0)) == EmbeddedDataReader.GetInt(83828) )
+                if( SelectorMatches(_InterpretationData, 83808) )
                 {
                     returnValue = additionnalFeedingExcess + ZPositionAfterFeeding;
                 }
@@ -186,9 +231,9 @@
         /// </summary>
         public static Double ZGeometryCutterSideBarloader(InterpretationDataGeneral _InterpretationData)
         {
-            Double geometryValue = QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83832), EmbeddedDataReader.GetDouble(83836), EmbeddedDataReader.GetInt(83844) != 0, EmbeddedDataReader.GetInt(83848) != 0);
+            Double geometryValue = EvaluateBlock(_InterpretationData, 83832);
             Double returnValue = EmbeddedDataReader.GetDouble(83852);
-            Int32 TPosition = ((Int32)QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.GetInt(83860), EmbeddedDataReader.GetDouble(83864), EmbeddedDataReader.GetInt(83872) != 0, EmbeddedDataReader.GetInt(83876) != 0));
+            Int32 TPosition = (Int32)EvaluateBlock(_InterpretationData, 83860);
             // C# integer division and remainder both truncate toward zero. If the embedded divisor
             // is 0, these lines throw DivideByZeroException. For example, with a divisor of 100, a
             // TPosition of 1203 gives TIndex 12 and TOffset 3.
